The MenuInfo constructor takes a mostrarMenu argument but ignores it: the host's built-in menu bar is always hidden. A form that asks for its menu to stay visible silently loses it. The menu bar's visibility should follow what the caller passes.

The full constructor receives mostrarMenu and never uses it. It stores the host, assigns the icons and calls ConfigurarMenu(position, mostrarTextoAbaixo). Inside ConfigurarMenu, fAxCommandBars.ActiveMenuBar.Visible is set to false unconditionally. The constructor's own summary even admits the menu bar stays hidden "whatever mostrarMenu says". So the parameter is dead and the public signature promises something the class does not do.

I could thread mostrarMenu into ConfigurarMenu as another parameter. That means changing its signature and its doc comment, and touching a line in the middle of the method, all for one boolean. It is simpler to let ConfigurarMenu stop deciding about the menu bar. The constructor already holds mostrarMenu, so it can set ActiveMenuBar.Visible right after ConfigurarMenu returns. Everything else ConfigurarMenu does stays as it is: the tooltip context, the theme, the expand button and the "Standard" toolbar. The default parameters of ConfigurarMenu stay untouched, and its comment that the constructor always passes both arguments remains true. The constructor's summary has to be corrected, because it currently describes the bug as intended behaviour.

Take mostrarMenu = false, which is what the main form and the existing test pass today. Before, ConfigurarMenu hides the menu bar and the flag is ignored. After, ConfigurarMenu leaves it alone and the constructor sets Visible to false, so the result is the same. With mostrarMenu = true, today the menu bar ends up hidden. After the change it ends up visible next to the "Standard" toolbar. Setting the visibility after the toolbar has been added should not matter to the host, since it is an independent bar. The assignment happens before the Execute and PaneClick handlers are attached, as the hide did before.

A test should build MenuInfo once with true and once with false. Each time it should assert that the host's ActiveMenuBar.Visible matches the argument. That pins both the previously broken case and the unchanged default.

@@ -439,8 +439,8 @@
 
         /// <summary>
         /// Keeps the command bars, gives them the icons, sets the "Standard" bar up and routes the
-        /// clicks of controls and status panes to Execute. The built-in menu bar stays hidden
-        /// (ConfigurarMenu), whatever mostrarMenu says.
+        /// clicks of controls and status panes to Execute. The built-in menu bar is shown only
+        /// when mostrarMenu is true and hidden otherwise.
         /// </summary>
         public MenuInfo(AxXtremeCommandBars.AxCommandBars axCommandBars, XtremeCommandBars.ImageManagerIcons icons, bool mostrarMenu, XtremeCommandBars.XTPBarPosition position, bool mostrarTextoAbaixo)
         {
@@ -449,6 +449,9 @@
             fAxCommandBars = axCommandBars;
             fAxCommandBars.Icons = icons;
             ConfigurarMenu(position, mostrarTextoAbaixo);
+            // ConfigurarMenu leaves the built-in menu bar alone; its visibility follows the
+            // caller, so a host can keep its menu next to the "Standard" toolbar.
+            fAxCommandBars.ActiveMenuBar.Visible = mostrarMenu;
             // Handlers are attached after the toolbar exists; clicks on controls added later still
             // arrive, because the host raises Execute for any control it owns.
             fAxCommandBars.Execute += fAxCommandBars_Execute;
@@ -678,7 +681,8 @@
             // The theme comes from TemaUtil.Atual when the menu is built, so later theme changes
             // are not picked up by this host unless set again.
             fAxCommandBars.VisualTheme = TemaUtil.Atual.VisualTheme;
-            fAxCommandBars.ActiveMenuBar.Visible = false;
+            // The built-in menu bar is not touched here; the constructor sets its visibility
+            // from mostrarMenu.
             // With this off, the toolbar's expand button is not shown all the time.
             fAxCommandBars.Options.ShowExpandButtonAlways = false;
 
